Resolving a call-control device for a transport id runs on every lookup, yet the ranking step does more than it needs to. Every match from the container query is copied into a new list and sorted, and its instance id is read across the WinRT boundary, even when the container holds exactly one call-control device. That is by far the most common case. Please make the common single-device case take the shortest route and make ranking several devices a single linear pass. The chosen device, the log text and its device order must stay the same.

Today FindCallControlDevice asks GetCallControlDevicesForContainer for the call-control devices in the capture device's container. That method runs FindAllAsync with the container filter and then calls OrderByDescending(GetPriority).ToList() on the result. GetPriority casts the instance id property to a string and checks for the BTHENUM prefix. Back in FindCallControlDevice, the list is logged when Count > 1, and FirstOrDefault picks the winner.

The work after the query does not fit how the result is usually shaped. A headset normally exposes one call-control device in its container. For that one device the code still reads a property through the WinRT map view, builds the sort's key buffer, copies the collection into a managed List and then takes its first element. None of that can change the answer when there is at most one device. With two or more devices, a general sort is more machinery than a key that is only ever 0 or 1 needs.

I plan to split the selection into two paths. First I fetch the collection without ordering it, so GetCallControlDevicesForContainer returns the DeviceInformationCollection from FindAllAsync unchanged. A new helper then checks Count. If Count is 0 it returns null, and if Count is 1 it returns the single element by index, with no property reads and no copy. Only when Count is greater than 1 does it rank the devices, log them and return the first ranked one.

For ranking I would rather not keep OrderByDescending. The key takes only two values, so a stable descending sort on it is the same as a stable partition. The devices with priority 1 come first in enumeration order, followed by the devices with priority 0 in enumeration order. One foreach that puts each device into one of two lists and then joins them gives exactly that order. It is linear, calls GetPriority once per device, and needs no key array or comparer. I keep GetPriority itself, so the BTHENUM rule and its case-insensitive match stay in one place.

Here is a worked example. Take a container whose query returns USB\A and then BTHENUM\B. The present code sorts these to B, A, logs " - " plus each id in that order, and uses B. The new code puts B in the first list and A in the second. Joined, that gives B, A, so the log and the result match. Take a second container with only USB\X. Today X's instance id is read and a one-element list is sorted and copied before X is returned. Now X is returned at once.

One edge case is worth stating plainly. GetPriority casts the instance id and calls StartsWith on it, so a device with no instance id throws a NullReferenceException today. With a single match that property is no longer read, so a lone device without an instance id is now returned instead of failing the lookup. With several matches the old behaviour stays. I consider this acceptable because the instance id is requested explicitly and is present for real devices.

There are a few knock-on changes. FindCallControlDevice shrinks to a call to the new selector followed by the existing null check, and its "several matches" comment moves next to the logging call that it describes. LogCallControlDevices keeps taking an IList, and the ranked list satisfies it. The comment in GetCallControlDevicesForContainer about stable ordering would become false, so I replace it with one on the new ranking method that explains why a partition keeps the same order. DeviceInformationCollection is projected as a read-only list, so Count, the indexer and foreach all work on it directly. The call into GetCaptureDeviceForContainer and the CallControlDevice that is built afterwards stay exactly as they are.

Tests should cover four cases. An empty container should still give the default-microphone fallback. A single device should be chosen without its instance id being consulted. For several devices, the mix of BTHENUM and USB ids that appear in different enumeration orders should give the same winner and the same logged order as the old stable sort. That includes the case where several Bluetooth devices keep their relative order. Finally, a lowercase bthenum prefix should still rank first.

@@ -60,15 +60,7 @@
             // needed to find devices in the same container.
             var captureDevice = await DeviceInformation.CreateFromIdAsync(transportId.Value, new[] { AepContainerIdProperty });
             Guid containerId = (Guid)captureDevice.Properties[AepContainerIdProperty];
-            IList<DeviceInformation> callControlDevices = await GetCallControlDevicesForContainer(containerId);
-            // With several matches, only the highest-ranked one is used, and the full list is
-            // logged so the choice can be traced.
-            if (callControlDevices.Count > 1)
-            {
-                await LogCallControlDevices(captureDevice, callControlDevices);
-            }
-
-            var callControlDevice = callControlDevices.FirstOrDefault();
+            var callControlDevice = await SelectCallControlDevice(captureDevice, containerId);
             if (callControlDevice == null)
             {
                 return null;
@@ -79,19 +71,33 @@
             return new CallControlDevice(transportId, callControlDevice.Id, callControlDevice.Name, captureDeviceMatch);
         }
 
-        private static async Task<IList<DeviceInformation>> GetCallControlDevicesForContainer(Guid containerId)
+        private async Task<DeviceInformation> SelectCallControlDevice(DeviceInformation captureDevice, Guid containerId)
+        {
+            DeviceInformationCollection callControlDevices = await GetCallControlDevicesForContainer(containerId);
+            // A container usually holds a single call-control device, so it is used as is and no
+            // instance ids are read or ranked.
+            if (callControlDevices.Count <= 1)
+            {
+                return callControlDevices.Count == 0 ? null : callControlDevices[0];
+            }
+
+            // With several matches, only the highest-ranked one is used, and the full list is
+            // logged so the choice can be traced.
+            IList<DeviceInformation> rankedDevices = RankCallControlDevices(callControlDevices);
+            await LogCallControlDevices(captureDevice, rankedDevices);
+            return rankedDevices[0];
+        }
+
+        private static async Task<DeviceInformationCollection> GetCallControlDevicesForContainer(Guid containerId)
         {
             // The call-control selector is narrowed with an equality term on the container id, and
             // instance ids are requested so GetPriority can read them.
-            var devices = await DeviceInformation
+            return await DeviceInformation
                 .FindAllAsync(
                     AqsLiteral.GetDeviceSelectorForCallControl()
                         .AndEquals(ContainerIdPropertyKey, new AqsGuid(containerId))
                         .Query,
                     new[] { InstanceIdProperty });
-            // OrderByDescending is stable, so devices of equal priority keep their enumeration
-            // order.
-            return devices.OrderByDescending(GetPriority).ToList();
         }
 
         private async Task LogCallControlDevices(DeviceInformation currentDevice, IList<DeviceInformation> callControlDevices)
@@ -106,6 +112,28 @@
             await logger.Info(builder.ToString());
         }
 
+        private static IList<DeviceInformation> RankCallControlDevices(IReadOnlyList<DeviceInformation> devices)
+        {
+            // Priorities are only 0 or 1, so one pass that splits the devices into two groups, each
+            // kept in enumeration order, gives the same order as a stable descending sort.
+            var rankedDevices = new List<DeviceInformation>(devices.Count);
+            var otherDevices = new List<DeviceInformation>();
+            foreach (var device in devices)
+            {
+                if (GetPriority(device) > 0)
+                {
+                    rankedDevices.Add(device);
+                }
+                else
+                {
+                    otherDevices.Add(device);
+                }
+            }
+
+            rankedDevices.AddRange(otherDevices);
+            return rankedDevices;
+        }
+
         private static int GetPriority(DeviceInformation device)
         {
             string instanceId = (string)device.Properties[InstanceIdProperty];
